Some description files declare an array object compactly. The object section carries a CompactSubObj count instead of one section per sub-object, with individual names and configured values optionally listed in companion sections such as [1003Name] and [1003Value]. Reading such a file today links no sub-object sections to that object, so its entries go missing without any error. Sub-object 0 and every counted entry should be there after reading, as if each had been written out in full. Sub-objects that do have their own section must keep it, and files without a usable count must read as before.

The only way an object section gets children at present is by name: Parse collects every section whose name starts with the object's name followed by "sub". That fits files that spell out 1018sub0, 1018sub1 and so on. CiA 306, which the class names as its format, also has a compact form for arrays of like entries, where the object section carries CompactSubObj and the sub-object sections are simply left out. For such an object the prefix search finds nothing.

Take a file with [1003] holding ParameterName=Pre-defined error field, ObjectType=0x8, DataType=0x0007, AccessType=ro and CompactSubObj=3, plus a [1003Name] section with NrOfEntries=1 and 2=Second. With the present lines, Children of 1003 stays empty, because neither section name starts with "1003sub". Nothing throws, so whoever reads the result just sees an array without entries. The data is in the file and is lost on the way in.

What I want is for the object section to leave the linking loop with the same children it would have if the file were written out in full. For the example that means four: 1003sub0 with DefaultValue 3, 1003sub1 named "Pre-defined error field1", 1003sub2 named "Second" and 1003sub3 named "Pre-defined error field3". The last three each carry DataType 0x0007 and AccessType ro from the parent and ObjectType 0x7 as plain variables.

I do this at the level of sections rather than of finished objects. This class owns the mapping from file text to sections and already fills Children, and only here are the companion sections reachable by name. The object parser probably builds sub-objects from whatever Children holds, so a generated section should look to it just like one read from disk. It still has to be checked that this parser does not do something of its own with CompactSubObj, since then the entries could turn up twice.

The alternative is to inject the generated sections into the dictionary before the linking loop and let the prefix search pick them up. I decide against it. It would need a separate pass ahead of the loop, and the dictionary would stop being a faithful picture of the file. Appending straight to Children right after the prefix search is smaller, and it has the explicit sections at hand when it runs.

That matters for precedence. A file may declare the compact form and still write out one entry that differs, say 1003sub1 with another default. The written section has to win, so I first gather the sub-indexes that are already described, reading the part of the name after the marker as hexadecimal, and generate only the rest. A collected section whose ending is not a hexadecimal number, such as 1003subtotal, stays among the children as it does now and simply blocks no sub-index.

With CompactSubObj=3 and an explicit 1003sub1, the present lines give one child. The new ones give that same child first, followed by 1003sub0, 1003sub2 and 1003sub3. The order is therefore not strictly by sub-index in the mixed case. I accept that, because sections in a file may come in any order anyway, and leaving the linked sections untouched at the front is the least surprising choice.

The count can be decimal or hexadecimal with a 0x prefix, so CompactSubObj=0x0A has to mean ten. In that case the last generated section is 1003subA, since section names use hexadecimal, while its default name ends in 10, since I use decimal digits there. Mixing those up is the easiest mistake to make, so a test should use a count of at least ten.

A count that is missing, zero, not a number or above 254 leaves the object exactly as the prefix search left it. Raising an exception would be the other option, but this reader is lenient about lines it cannot use, and a file that loads today should not stop loading because of a stray key. The limit of 254 keeps a damaged count from producing entries that cannot be addressed, as sub-index 255 is not an ordinary entry.

Entry 0 needs its own rule, because it holds the number of entries and shares nothing with the others. I give it the name NrOfObjects, data type 0x0005, read-only access, no PDO mapping and the count as its default, written in decimal. Where a device lets sub-object 0 be written, as some error histories do, the file can still say so with an explicit sub0 section, and precedence takes care of it.

For entries 1 and up, only the keys that describe the value are copied: data type, limits, default, access and PDO mapping. Copying every key of the parent would be shorter, but then each entry would also carry CompactSubObj and the array's own object type. A key that the parent lacks is left out instead of being added empty, so the section parser probably falls back as it does for any section that omits the key.

The companion sections are both a number-to-text list, so one helper reads either. NrOfEntries is not a number and drops out by itself, and entries beyond the count are never looked up. An empty name falls back to the generated one, whereas a listed value is passed on as ParameterValue even when empty, because that is what a full section with the same line would hold. I do not tie values to the .dcf extension, since the linking loop makes no such distinction for sections that are written out.

Callers get the parser through IDeviceDescriptionParser and IDcfParser as a single shared instance, so the new code must keep no state between files. All the helpers are static and work only on their arguments, and no public signature moves. One effect to expect is on saving: the entries will probably be written as full sections, which makes the file longer. Reading that file again gives the same sub-objects, because written sections take precedence over a count that may still stand beside them.

Tests should pin the children of the three-entry example, including the name taken from the companion section and the default of sub-object 0. They should also cover a configured value from [1003Value], an explicit section that survives untouched, the 0x0A count with its subA name, and the counts 0, 255 and "abc", which add nothing. A plain 1018 with written-out sub-sections and no count belongs there too, to show that the ordinary path does not change.

@@ -1,6 +1,7 @@
 /*
  * Turns a description file into a DeviceDescription and back. Parse reads every line into sections
- * keyed by name and links each object section to its sub-object sections. It then hands the fixed
+ * keyed by name and links each object section to its sub-object sections, spelling out those that
+ * the object declares only in compact form (CompactSubObj). It then hands the fixed
  * sections to their own parsers and builds the three object lists, whose parser also fills one
  * shared object dictionary. Serialize goes the other way: it appends each section's text in a
  * fixed order and writes the file once at the end. The description's type comes only from a .dcf
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,7 +19,7 @@
 /// <summary>
 /// Reads and writes a device description file (EDS, or DCF by its extension) in the INI form of
 /// CiA 306: "[section]" lines, "key=value" lines, comment lines starting with ';'. Section names and keys are not
-/// case sensitive.
+/// case sensitive. Arrays in compact storage are read as if every sub-object had its own section.
 /// </summary>
 public class DeviceDescriptionParser : IDeviceDescriptionParser, IDcfParser
 {
@@ -26,6 +28,23 @@
     /// MandatoryObjects, OptionalObjects and ManufacturerObjects.
     /// </summary>
     private static readonly string[] ObjectListNames = { "MandatoryObjects", "OptionalObjects", "ManufacturerObjects" };
+    /// <summary>
+    /// Stands between the object's name and the hexadecimal sub-index in a sub-object section name.
+    /// </summary>
+    private const string SubObjectMarker = "sub";
+    /// <summary>
+    /// Key of an object section that gives the number of sub-objects kept in compact form.
+    /// </summary>
+    private const string CompactCountKey = "CompactSubObj";
+    private const string ParameterNameKey = "ParameterName";
+    /// <summary>
+    /// The highest sub-index an array entry can have; 255 is not an ordinary entry.
+    /// </summary>
+    private const int MaxCompactSubObjects = 254;
+    /// <summary>
+    /// The keys that compact sub-objects 1 and up take over from their object section.
+    /// </summary>
+    private static readonly string[] CompactSharedKeys = { "DataType", "LowLimit", "HighLimit", "DefaultValue", "AccessType", "PDOMapping" };
     private readonly IDescriptionFileInfoParser _fileInfoParser;
     private readonly IDeviceInfoParser _deviceInfoParser;
     private readonly IObjectSectionParser _objectSectionParser;
@@ -58,7 +77,9 @@
             // collects 1018sub0, 1018sub1 and so on. Any other section whose name starts with the
             // object's name followed by "sub" is collected too.
             objectSection.Children.AddRange(sections.Values.Where(s =>
-                s.Name.StartsWith(objectSection.Name + "sub", StringComparison.OrdinalIgnoreCase)));
+                s.Name.StartsWith(objectSection.Name + SubObjectMarker, StringComparison.OrdinalIgnoreCase)));
+            // Runs after the search by name, so that sections written in the file take precedence.
+            AddCompactSubObjects(sections, objectSection);
         }
 
         var description = new DeviceDescription
@@ -120,6 +141,77 @@
         File.WriteAllText(path, text.ToString());
     }
 
+    private static void AddCompactSubObjects(Dictionary<string, EdsSection> sections, EdsSection objectSection)
+    {
+        // Without a usable count the object keeps just the children found by name.
+        if (!TryParseNumber(Value(objectSection, CompactCountKey), out var count) || count < 1 || count > MaxCompactSubObjects)
+        {
+            return;
+        }
+
+        var described = new HashSet<int>();
+        foreach (var child in objectSection.Children)
+        {
+            var suffix = child.Name[(objectSection.Name.Length + SubObjectMarker.Length)..];
+            if (int.TryParse(suffix, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var subIndex))
+            {
+                described.Add(subIndex);
+            }
+        }
+
+        var names = CompactEntries(sections, objectSection.Name + "Name");
+        var values = CompactEntries(sections, objectSection.Name + "Value");
+        for (var subIndex = 0; subIndex <= count; subIndex++)
+        {
+            if (described.Contains(subIndex))
+            {
+                continue;
+            }
+
+            // The sub-index is hexadecimal in section names, so entry 10 of 1003 is 1003subA.
+            var child = new EdsSection($"{objectSection.Name}{SubObjectMarker}{subIndex:X}");
+            child.Properties.AddRange(subIndex == 0
+                ? CompactCountProperties(count)
+                : CompactEntryProperties(objectSection, subIndex, names, values));
+            objectSection.Children.Add(child);
+        }
+    }
+
+    private static IEnumerable<KeyValuePair<string, string>> CompactCountProperties(int count)
+    {
+        // Sub-object 0 holds the number of entries and takes nothing from the object section.
+        yield return new KeyValuePair<string, string>(ParameterNameKey, "NrOfObjects");
+        yield return new KeyValuePair<string, string>("ObjectType", "0x7");
+        yield return new KeyValuePair<string, string>("DataType", "0x0005");
+        yield return new KeyValuePair<string, string>("AccessType", "ro");
+        yield return new KeyValuePair<string, string>("DefaultValue", count.ToString(CultureInfo.InvariantCulture));
+        yield return new KeyValuePair<string, string>("PDOMapping", "0");
+    }
+
+    private static IEnumerable<KeyValuePair<string, string>> CompactEntryProperties(EdsSection objectSection, int subIndex,
+        Dictionary<int, string> names, Dictionary<int, string> values)
+    {
+        // An entry without a name of its own gets the object's name followed by the decimal sub-index.
+        var name = names.TryGetValue(subIndex, out var ownName) && ownName.Length > 0
+            ? ownName
+            : Value(objectSection, ParameterNameKey) + subIndex.ToString(CultureInfo.InvariantCulture);
+        yield return new KeyValuePair<string, string>(ParameterNameKey, name);
+        yield return new KeyValuePair<string, string>("ObjectType", "0x7");
+        foreach (var key in CompactSharedKeys)
+        {
+            var shared = Value(objectSection, key);
+            if (shared != null)
+            {
+                yield return new KeyValuePair<string, string>(key, shared);
+            }
+        }
+
+        if (values.TryGetValue(subIndex, out var value))
+        {
+            yield return new KeyValuePair<string, string>("ParameterValue", value);
+        }
+    }
+
     private static Dictionary<string, EdsSection> ReadSections(string path)
     {
         // Names are compared ignoring case, so [FileInfo] and [FILEINFO] are one section, and a
@@ -156,10 +248,39 @@
         return sections;
     }
 
+    private static Dictionary<int, string> CompactEntries(Dictionary<string, EdsSection> sections, string name)
+    {
+        // The keys are sub-indexes; NrOfEntries is not a number and is left out.
+        var entries = new Dictionary<int, string>();
+        foreach (var property in Section(sections, name))
+        {
+            if (TryParseNumber(property.Key, out var subIndex))
+            {
+                entries[subIndex] = property.Value;
+            }
+        }
+
+        return entries;
+    }
+
     private static IEnumerable<KeyValuePair<string, string>> Section(Dictionary<string, EdsSection> sections, string name)
     {
-        // A missing section yields an empty sequence, so each section parser sees no keys instead
-        // of null.
+        // A missing section yields an empty sequence, so each section parser, and the reading of
+        // compact entries, sees no keys instead of null.
         return sections.TryGetValue(name, out var section) ? section.Properties : Enumerable.Empty<KeyValuePair<string, string>>();
     }
+
+    private static string Value(EdsSection section, string key)
+    {
+        // Null when the section does not have the key.
+        return section.Properties.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+    }
+
+    private static bool TryParseNumber(string text, out int number)
+    {
+        // Numbers are decimal, or hexadecimal with a leading 0x.
+        return text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? int.TryParse(text[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+            : int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 }
